The choice between the full and the debug environment is fragile. An exercise whose SCENARIO has no configured entry aborts the whole installation with an exception, and a scenario entry whose debug environment is left blank silently switches to the debug environment. When the debug environment is chosen, the environment settings are never made available for injection, so anything needing them fails only in that mode.

An unknown scenario should be logged and, like a blank entry, leave the inspector's choice in place. The settings should be injectable in both modes, carrying the product's deformable surface value.

I start with how the environment type is decided today. InstallService looks up SCENARIO in the exercise parameters, fetches the configured parameter of the same name, and picks the entry whose Value equals the exercise's value. If that entry has a DebugEnvironment, the text "0" means Unity and everything else means DebugUnity. The result goes into environmentSettings.environmentType, and the switch right after it installs one of the two services.

The first weakness is the call to First. It throws an InvalidOperationException when no entry satisfies the predicate, and InstallBindings calls InstallService before InstallPhysicEnvironment and InstallTraffic. A scenario id that is missing from the configuration therefore costs much more than an override: neither environment service is bound, and physics and traffic are never reached. The override is optional by design, since an entry without a DebugEnvironment already leaves the inspector's choice alone, so a missing entry deserves the same treatment.

The second weakness is the test on DebugEnvironment. ObjectUtil.IsNotNull, going by its name, only rules out null. A configured field that is present but empty probably arrives as an empty string, which passes that test, fails the comparison with "0", and lands on DebugUnity. Someone who leaves the field blank almost certainly means that there is no override, yet they get the debug environment without any hint why.

The third weakness shows up once the debug environment is selected. The last lines of InstallEnvironmentService copy HasDeformableSurface from the product model and then bind the settings object, and the comment there says outright that the debug path does not bind it. Yet InstallBindings sets up physics and traffic whichever way the switch goes. Any consumer that injects Settings resolves in the full mode and fails in the debug mode, although nothing about the settings belongs to the full service. Which consumers do so still has to be checked, but the asymmetry is wrong regardless.

These three belong together because they are all about the same decision: the scenario picks a mode, and whatever it picks has to leave a complete container behind. Repairing only the lookup would still leave a scenario that rightly selects the debug environment with a missing binding. Binding the settings without repairing the lookup would still let a blank field choose the wrong mode.

For the lookup I move the decision into a method of its own, ResolveEnvironmentType, which returns a type and changes nothing. It begins from the inspector's type and returns it in every case where the configuration has no opinion. InstallService then has a single assignment followed by the switch. I prefer this to more nested conditions in InstallService, because each reason to keep the inspector's choice becomes an early return that can be read by itself.

Replacing First with FirstOrDefault is the obvious smaller step, but it merges two situations that I want to tell apart. An entry that exists without an override is normal and needs no message. An entry that does not exist points to a mismatch between the exercise and the configuration, and that should leave a trace. So I filter the values, project them to DebugEnvironment, take at most one and look at the count. This also avoids relying on the entry type having a null default. Take(1) keeps the enumeration lazy, so as with First, entries after the match are not evaluated and the earliest of several matches still wins.

Take an exercise with SCENARIO set to "TRACK_9", a configuration that knows only "CITY" and "TRACK", and an inspector set to Unity. Under the present lines First finds nothing and throws, and InstallBindings ends there. Under the new lines the list is empty, a message naming TRACK_9 and Unity is logged, Unity is returned, and the full service is installed, followed by the settings, physics and traffic.

Now take SCENARIO "TRACK" with a matching entry whose DebugEnvironment is an empty string, again with the inspector on Unity. Today the empty string is not equal to "0", so the type becomes DebugUnity. With string.IsNullOrWhiteSpace as the test, the method returns Unity. If the same entry holds "1", both versions give DebugUnity, and if it holds "0", both give Unity. I leave the comparison with "0" exact and do not trim, because a padded value is still text that somebody has entered, and reinterpreting it goes further than the need.

The resolved type still has to be written back into environmentSettings.environmentType. It is tempting to keep the inspector value untouched and switch on a local variable, but the same object is bound for injection, and a consumer reading environmentType today sees the overridden value. Dropping the write would make the bound settings disagree with the service that is really installed. When there is no override the assignment stores the value that is already there, so it is harmless.

For the settings I take the copy of HasDeformableSurface and the BindInstance call out of InstallEnvironmentService and put them in InstallSettings, which InstallBindings calls directly after InstallService. In the full mode this is the same point in the sequence as now: after the managers and before physics. Duplicating the two statements in the debug method would also work, but it is the kind of repetition that let the modes drift apart, and a third environment type would have to remember it again.

The copy must travel with the binding. If only BindInstance moved, debug consumers would receive whatever hasDeformableSurface the inspector holds, while full consumers receive the product's value. The consequence is that Configuration.ProductModel is now read in the debug mode as well. The product model is probably loaded by then, as the full mode reads it at the same stage, but a debug start should confirm it. It is also worth checking that no other installer already binds Settings for debug runs, since a second binding would make the injection ambiguous.

One thing I leave alone is GetParamByID. It is called with the same id as before, and its result is used without a check, as today. What it gives for a configuration with no SCENARIO parameter at all has to be looked up in its own code, and that is a different fault from an unlisted scenario value. The comments do need attention: the header and the summary on environmentSettings both tie the settings binding to the full path, which stops being true, and environmentType gains a summary saying that it is a default which the scenario may replace.

A test should pin the outcomes of the decision: no SCENARIO in the exercise, an unlisted scenario, a null or blank DebugEnvironment, "0", and some other text such as "1". The first three groups must return the inspector's type, and each is worth running with the inspector on Unity and on DebugUnity so that a hard-coded default cannot pass. A second test should install both modes and resolve Settings in each, checking that environmentType matches the service installed and that hasDeformableSurface equals the product model's value even when the inspector holds the opposite.

@@ -3,9 +3,10 @@
  * either the full environment service or its debug variant, then the physics ground services and
  * the traffic services. The full or debug choice comes from the serialized settings. A configured
  * value can override it when the exercise's SCENARIO parameter matches a scenario entry that
- * defines a debug environment. The full path registers the bridge managers and weather modifier
- * managers, each visible only to IEnvironmentService, picks a desktop or VR EnviroSky prefab, and
- * finally binds the settings instance itself.
+ * defines a debug environment; an unknown scenario or a blank debug environment leaves the
+ * serialized choice in place. The full path registers the bridge managers and weather modifier
+ * managers, each visible only to IEnvironmentService, and picks a desktop or VR EnviroSky prefab.
+ * The settings instance itself is bound after either path, so it can be injected in both modes.
  */
 using System.Linq;
 using EdyCommonTools;
@@ -37,8 +38,8 @@
         IContextService _contextService;
 
         /// <summary>
-        /// Filled from the inspector. InstallService may overwrite environmentType, and
-        /// InstallEnvironmentService overwrites hasDeformableSurface before binding this object.
+        /// Filled from the inspector. InstallService overwrites environmentType with the resolved
+        /// type, and InstallSettings overwrites hasDeformableSurface before binding this object.
         /// </summary>
         public Settings environmentSettings = new Settings();
         
@@ -49,6 +50,7 @@
         {
             InstallScenery();
             InstallService();
+            InstallSettings();
             InstallPhysicEnvironment();
             InstallTraffic();
         }
@@ -59,23 +61,51 @@
             Container.BindInstance(environmentSettings.scenesData);
         }
 
+        /// <summary>
+        /// Decides between the full and the debug environment without changing the settings. The
+        /// inspector choice is returned whenever the configuration does not override it.
+        /// </summary>
+        Settings.EnvironmentType ResolveEnvironmentType()
+        {
+            var inspectorType = environmentSettings.environmentType;
+
+            if (!_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out var scene))
+                return inspectorType;
+
+            // The scenario id from the exercise parameters is matched against the configured
+            // values of the SCENARIO parameter. Only the first match counts, and the list stays
+            // empty when the scenario is not configured.
+            var param = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO");
+            var debugEnvironments = param.Values
+                .Where(x => x.Value.Equals(scene))
+                .Select(x => x.DebugEnvironment)
+                .Take(1)
+                .ToList();
+
+            if (debugEnvironments.Count == 0)
+            {
+                logger.Log("SCENARIO " + scene + " is not configured, keeping environment type " + inspectorType);
+                return inspectorType;
+            }
+
+            // A missing or blank DebugEnvironment is no override.
+            var debugEnvironment = debugEnvironments[0];
+            if (string.IsNullOrWhiteSpace(debugEnvironment))
+                return inspectorType;
+
+            // "0" selects the full service and any other text selects the debug one.
+            return debugEnvironment.Equals("0")
+                ? Settings.EnvironmentType.Unity
+                : Settings.EnvironmentType.DebugUnity;
+        }
+
         void InstallService()
         {
-            // The scenario id from the exercise parameters is matched against the configured
-            // values of the SCENARIO parameter, and First throws if none matches. When the match
-            // has a DebugEnvironment, "0" selects the full service and any other text selects the
-            // debug one. Without one, the inspector choice stands.
-            if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out var scene))
-            {
-                var param = _configuration.OriginalSimParametersDB.GetParamByID("SCENARIO");
-                var value = param.Values.First(x => x.Value.Equals(scene));
-                if(ObjectUtil.IsNotNull(value.DebugEnvironment))
-                    environmentSettings.environmentType = value.DebugEnvironment.Equals("0") 
-                        ? Settings.EnvironmentType.Unity 
-                        : Settings.EnvironmentType.DebugUnity;
-            }
-            // Exactly one of the two environment paths runs, based on the type possibly just
-            // overridden above.
+            // Written back to the settings, so consumers of the bound instance see the type that
+            // is really installed.
+            environmentSettings.environmentType = ResolveEnvironmentType();
+
+            // Exactly one of the two environment paths runs, based on the type resolved above.
             switch (environmentSettings.environmentType)
             {
                 case Settings.EnvironmentType.Unity:
@@ -115,12 +145,16 @@
             // The modifier managers use the same conditional collection pattern as the bridges
             // above.
             BindManagers();
-
+        }
+
+        void InstallSettings()
+        {
             // Copied from the product model, so consumers of the bound settings see the product's
             // value rather than the inspector's.
             environmentSettings.hasDeformableSurface = Configuration.ProductModel.HasDeformableSurface;
 
-            // The settings are bound only on this full path; the debug path does not bind them.
+            // Bound for the full and the debug environment alike, because physics and traffic are
+            // installed in both modes and the settings do not depend on the chosen service.
             Container.BindInstance(environmentSettings);
         }
 
@@ -194,6 +228,10 @@
             public GameObject _envEvents;
             public GameObject _deformableSurface;
             public bool hasDeformableSurface;
+            /// <summary>
+            /// Default choice of environment. It is replaced during installation when the
+            /// configured entry of the exercise's scenario defines a debug environment.
+            /// </summary>
             public EnvironmentType environmentType;
             /// <summary>
             /// Used as the prefab when environmentType is Unity; debugEnvironmentService below is
